Make it clear which data the user is on, and what a restore would replace. Estimate and row counts appear only for backup files, so the restore confirmation gives nothing to compare against. It should show the current data beside the backup, with the increase or decrease. Version information, the backup folder prompt, and the status line after switching (also when picking the database already in use) or restoring should name the current database and its counts. Restoring from the database in use should be refused. A restore that fails must not leave the window without an estimate.

The restore confirmation asks the user to approve replacing everything, yet it describes only one side. It prints what DescribeBackup returns for the chosen file, then says that the current data will be replaced by it. The user can see how many estimates the backup holds, but not how many the program holds now. That second number is what makes the first one useful, because a backup with fewer estimates than today is exactly the case where someone should stop.

Take a backup with 10 estimates and 1,200 rows while the current database has 12 estimates and 1,250 rows. Today the dialog shows the file, "見積: 10 件 / 行: 1,200", the size and time, and the question. Nothing hints that two estimates are about to go. With the new text the same backup block comes first, then a block for the current data with its own counts, then a line reading "見積 -2 件 / 行 -50", and a remark that the result holds less than now.

The figures for the current side can come from the same place as the backup's. BackupService.Inspect is already called on whatever the open dialog returns, and that dialog's filter offers *.db as well as *.zip, so a bare database file is an expected input. Passing Database.CurrentPath to it is therefore the natural step, and it keeps both sides counted by the same rules. Writing a separate count query would risk two definitions of a row.

What I still have to check is how Inspect behaves on a database the program has open. It probably only reads, but a file in use may refuse a second reader. So InspectCurrentData turns any exception into null, and every place that shows the figures copes with that. The version dialog and status line fall back to the path alone, and the confirmation says the counts could not be read. A comparison that is only advice should not block a restore the user may urgently need, for instance because the current file is damaged.

The order matters here too. The chosen backup is inspected first, and an unreadable one still ends in the same warning. Only after that is the current data read, so a bad file costs no extra work. Cancel stays the default button, and the question about replacing the data keeps its wording.

For the difference I want a sign on every value, since "2" on its own does not say which way. DescribeChange takes two long values and formats backup minus current with three sections: plus, minus and zero. Going from 12 to 10 gives "-2", going from 1,000 to 2,234 gives "+1,234", and equal counts give "±0". The remark about holding less appears when either estimates or rows shrink, because a backup can have the same number of estimates with many rows missing.

The *.db entry in the filter brings a further case: the user can pick the very database that is in use. At present that file goes through inspection and confirmation, and then the program tries to restore it onto itself after the estimate has been closed. Whatever Restore does with that, nothing good can come of it. The switcher already compares a chosen path with Database.CurrentPath through DatabaseRegistry.IsSame, so I use the same test right after the dialog and stop with a notice.

The failure path of the restore has a real defect. CloseCurrentEstimate, LockService.ReleaseAll, BackupService.Restore and OpenStartupEstimate all sit in one try block. If Restore throws, the catch shows "復元できませんでした。" and the method ends, so OpenStartupEstimate never runs. The estimate is closed, the locks are released, and the window is left with nothing open. The switcher does this better: it reports the failure and then opens the startup estimate regardless.

The same block also misreports the opposite case. If the restore succeeds and only OpenStartupEstimate throws, the user reads that the restore failed although the data has been replaced. Somebody who believes that may well restore again. I separate the two steps: the try covers closing and replacing, and ReopenAfterRestore handles the opening with its own message, "見積を開けませんでした。". I keep a catch there because an opening failure is reported in a dialog today and should not start escaping from the menu action.

One failure should not lead to reopening. If CloseCurrentEstimate itself throws, perhaps because something could not be saved, the estimate may still be on screen with work in it. Opening the startup estimate over it could lose that work. So I record in closed that closing has finished, and reopen only then. In that case the behaviour is as now: the error is shown and nothing else happens.

The status line then tells the user where they ended up. After a restore it says whether it succeeded and adds the database with its counts. Reading the counts after the reopening matters, since opening the startup estimate may probably create one in an empty database. The switcher's status line uses the same description, so "データベース: " and the path remain at its start and the counts follow in parentheses. When the user picks the database already in use, the method returns silently today, which looks like a click that did nothing; it now says so in the status line and still leaves the open estimate alone.

The version dialog is the other place where this belongs, because anyone asking for support needs to say which database they are on, and the dialog currently lists the edition, the purchase page and the support address but no data. The backup folder prompt gets the same line, so that with several databases the user sees the current one before choosing where the backup goes. Backup probably takes the current database, as the restore text speaks of the current data in the same sense; that is worth confirming. All the RequireFull calls stay where they are.

I considered putting the comparison in a form of its own with two columns. It would look tidier, but every other message here goes through CenteredMessage, and a few text lines carry the information. DescribeBackup stays the single formatter for a file and its figures, now taking its count line from DescribeCounts, so its output for a backup is identical to today's. The cost is an additional inspection on the UI thread in each of these actions, which I accept since they are all rare and started by hand.

Tests should pin the comparison text for fewer, equal and more estimates, and for the case where the current figures are null. A restore that throws should end with the startup estimate open and a status line beginning "復元できませんでした。", and one that succeeds should still begin "バックアップから復元しました。". Choosing the current database file for a restore should leave the open estimate untouched. The description helpers are private, so these checks probably have to go through the form or through reflection.

@@ -3,9 +3,11 @@
  * licence details, starting a purchase, rebuilding the ribbon after the edition changes, switching
  * databases, and backing up or restoring all data. Database switching, backup and restore each
  * stop early unless LicenseService.RequireFull allows the full edition. Switching and restoring
- * both close the open estimate first and call OpenStartupEstimate afterwards.
+ * both close the open estimate first and call OpenStartupEstimate afterwards, even when the switch
+ * or the restore itself fails.
  * BackupService.Inspect supplies the figures that DescribeBackup shows before a restore and after
- * a backup.
+ * a backup. It is also run on the database in use, so that the version details, the status line and
+ * the restore confirmation can say how much data the user is working on.
  */
 using System.Diagnostics;
 using EstimationHelper.Data;
@@ -59,6 +61,8 @@
         // The registration number line appears only when a key store exists and holds a serial.
         if (LicenseService.KeyStore?.Serial is { } serial) lines.Add($"登録番号: No.{serial}");
         lines.Add("");
+        lines.Add(DescribeCurrentDatabase());
+        lines.Add("");
         lines.Add($"購入ページ: {SiteInfo.PurchaseUrl}");
         lines.Add($"サポート: {SiteInfo.SupportMail}");
         CenteredMessage.Show(string.Join("\n", lines), "バージョン情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -92,9 +96,13 @@
         if (!LicenseService.RequireFull(this, "データベース接続")) return;
         using var dlg = new DatabaseSwitchForm();
         if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedPath is not { } path) return;
-        // Choosing the database already in use does nothing, so the open estimate is left as it
-        // is.
-        if (DatabaseRegistry.IsSame(path, Database.CurrentPath)) return;
+        // Choosing the database already in use only says so in the status line; the open estimate
+        // is left as it is.
+        if (DatabaseRegistry.IsSame(path, Database.CurrentPath))
+        {
+            _statusLabel.Text = "すでに使用中です。" + DescribeCurrentDatabase();
+            return;
+        }
         // The estimate is closed before switching. OpenStartupEstimate runs whether or not
         // SwitchTo threw.
         CloseCurrentEstimate();
@@ -104,13 +112,17 @@
             CenteredMessage.Show("切り替えできませんでした。\n\n" + ex.Message, "データベース接続", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         OpenStartupEstimate();
-        _statusLabel.Text = $"データベース: {Database.CurrentPath}";
+        // Described last, so the counts are those of the data now on screen.
+        _statusLabel.Text = DescribeCurrentDatabase();
     }
 
     private void BackupAllData()
     {
         if (!LicenseService.RequireFull(this, "バックアップ")) return;
-        using var dlg = new FolderBrowserDialog { Description = "バックアップの保存先フォルダを選んでください。" };
+        using var dlg = new FolderBrowserDialog
+        {
+            Description = "バックアップの保存先フォルダを選んでください。\n" + DescribeCurrentDatabase(),
+        };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
@@ -131,6 +143,14 @@
         if (!LicenseService.RequireFull(this, "復元")) return;
         using var dlg = new OpenFileDialog { Filter = "バックアップ (*.zip;*.db)|*.zip;*.db|すべてのファイル (*.*)|*.*" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        // The filter also offers *.db, so the database in use can be picked by mistake. Restoring
+        // it onto itself makes no sense, so it stops here with the estimate still open.
+        if (DatabaseRegistry.IsSame(dlg.FileName, Database.CurrentPath))
+        {
+            CenteredMessage.Show("選んだファイルは、いま使っているデータベースです。\n復元するバックアップを選んでください。", "復元",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         BackupInfo info;
         // The chosen file is inspected before any confirmation, so an unreadable file is rejected
         // with no data touched.
@@ -140,22 +160,42 @@
             CenteredMessage.Show(ex.Message, "復元", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // The backup is shown next to the current data, so the user can see what would be lost.
         // The second button, Cancel, is the default.
-        if (CenteredMessage.Show(DescribeBackup(dlg.FileName, info) + "\n\nいまのデータをこのバックアップの内容に置き換えます。\n(いまのデータは控えを残してから置き換えます) よろしいですか？",
+        var comparison = DescribeRestore(dlg.FileName, info, InspectCurrentData());
+        if (CenteredMessage.Show(comparison + "\n\nいまのデータをこのバックアップの内容に置き換えます。\n(いまのデータは控えを残してから置き換えます) よろしいですか？",
                 "復元", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+        var closed = false;
+        var restored = false;
         try
         {
-            // Order matters: close the estimate, release all locks, replace the data, then reopen.
+            // Order matters: close the estimate, release all locks, then replace the data.
             CloseCurrentEstimate();
+            closed = true;
             LockService.ReleaseAll();
             BackupService.Restore(dlg.FileName);
-            OpenStartupEstimate();
-            _statusLabel.Text = "バックアップから復元しました。";
+            restored = true;
         }
         catch (Exception ex)
         {
             CenteredMessage.Show("復元できませんでした。\n\n" + ex.Message, "復元", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        // When closing itself failed, the estimate may still be open, so nothing is opened over it.
+        if (closed) ReopenAfterRestore(restored);
+    }
+
+    /// <summary>
+    /// Opens the startup estimate whether or not the restore succeeded. A failure to open is
+    /// reported as such, so that it is not mistaken for a failed restore.
+    /// </summary>
+    private void ReopenAfterRestore(bool restored)
+    {
+        try { OpenStartupEstimate(); }
+        catch (Exception ex)
+        {
+            CenteredMessage.Show("見積を開けませんでした。\n\n" + ex.Message, "復元", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        _statusLabel.Text = (restored ? "バックアップから復元しました。" : "復元できませんでした。") + DescribeCurrentDatabase();
     }
 
     /// <summary>
@@ -163,6 +203,52 @@
     /// as 12,345.
     /// </summary>
     private static string DescribeBackup(string path, BackupInfo info) =>
-        $"ファイル: {path}\n見積: {info.EstimateCount:N0} 件 / 行: {info.NodeCount:N0}\n" +
+        $"ファイル: {path}\n{DescribeCounts(info)}\n" +
         $"大きさ: {info.FileSize / 1024.0:N1} KB / 日時: {info.FileTime:yyyy/MM/dd HH:mm}";
+
+    private static string DescribeCounts(BackupInfo info) =>
+        $"見積: {info.EstimateCount:N0} 件 / 行: {info.NodeCount:N0}";
+
+    /// <summary>
+    /// The figures of the database in use, or null when they cannot be read. They are only
+    /// information for the user, so a failure here never stops the action that asked for them.
+    /// </summary>
+    private static BackupInfo? InspectCurrentData()
+    {
+        try { return BackupService.Inspect(Database.CurrentPath); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>The path of the database in use, followed by its counts when they can be read.</summary>
+    private static string DescribeCurrentDatabase()
+    {
+        var text = $"データベース: {Database.CurrentPath}";
+        return InspectCurrentData() is { } current ? $"{text} ({DescribeCounts(current)})" : text;
+    }
+
+    /// <summary>
+    /// Puts the backup and the current data one above the other, followed by what the restore would
+    /// change. Without figures for the current data only its path is shown.
+    /// </summary>
+    private static string DescribeRestore(string path, BackupInfo backup, BackupInfo? current)
+    {
+        var lines = new List<string> { "【バックアップ】", DescribeBackup(path, backup), "", "【いまのデータ】" };
+        if (current is not { } now)
+        {
+            lines.Add($"ファイル: {Database.CurrentPath}");
+            lines.Add("件数を読み取れないため、増減は表示できません。");
+            return string.Join("\n", lines);
+        }
+        lines.Add(DescribeBackup(Database.CurrentPath, now));
+        lines.Add("");
+        lines.Add($"復元による増減: 見積 {DescribeChange(now.EstimateCount, backup.EstimateCount)} 件 / " +
+            $"行 {DescribeChange(now.NodeCount, backup.NodeCount)}");
+        if (backup.EstimateCount < now.EstimateCount || backup.NodeCount < now.NodeCount)
+            lines.Add("※ いまのデータより少ない内容に戻ります。");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>For example, going from 12 to 10 shows as -2, and no change shows as ±0.</summary>
+    private static string DescribeChange(long current, long backup) =>
+        (backup - current).ToString("+#,0;-#,0;±0");
 }
